Editing an item on a surface whose grid edit type is Inline or Grid only works when the request comes with a repeater row. Without a row, the edit ends silently: no editor opens and no message is shown, so the user cannot tell why nothing happened. In that situation the item should open in the full surface form, shown the same way as for surfaces on the default edit type, including the modal when the surface app uses one. Editing from a row must keep working exactly as it does now.

EditSurface receives an item id and a RepeaterItem, and the grid edit type set on the surface app decides how editing opens. The Inline case does its work only when rptItem is not null, and its own comment admits that otherwise the case does nothing. The Grid case is built the same way around ToggleGridEdit, which needs rptItem.Parent as a Repeater. In both, a missing row means control reaches the break with no editor on the page.

The need comes from treating the row as the only way into an edit. The row is required for switching a grid line or a whole grid into edit state, but not for editing the item as such. The default case shows this: it never touches rptItem. It populates the form from the item, works out the two ages, sets the patient type, toggles pnlSurfaceForm and, if SurfaceApp.isModal is true, registers the script that opens the modal. Everything the fallback needs is already there and depends only on the item and the surface app.

So I want the two row-based cases to end in that same sequence when there is no row. To do that I move the body of the default case into a private method, OpenItemInSurfaceForm, and call it from the default case and from an else branch in Inline and in Grid. The calls keep their order and arguments inside the method, so an item on the default edit type is handled as before.

The language also offers goto default, which would be shorter. I prefer the method because each case then says what it does where it stands, and the default label does not quietly become a jump target that a later change to that case could break. Copying the sequence into both else branches would work too, but it would leave five copies of the field names passed to CalculateAge and SetPatientType to keep in step. Looking up a row from the item id is a third possibility, but it means guessing which repeater the user meant, and an item may not be on the page of the grid currently rendered.

Take item 42 on an Inline surface with a null rptItem and isModal false. Under the present lines the null check fails, ToggleRowEdit is skipped and the case breaks, so nothing opens. Under the new lines the else branch calls OpenItemInSurfaceForm, the form is filled from item 42 and TogglePanels receives pnlSurfaceForm; no modal script is registered. Now take a Grid surface app named Intake with isModal true and again no row. Today that also opens nothing. Afterwards the form is filled and the script $('#modSurfaceFormIntake').modal(); is registered under the key showSurfaceFormModal.

With a row present, neither else branch runs. Inline still calls ToggleRowEdit and, when the parent is exactly a Repeater, KeepSelectedGridTab; Grid still calls ToggleGridEdit with the same arguments. A row whose parent is some other control is not a missing row, so I leave that handling alone rather than widen the fallback to cover it. The signature of EditSurface does not change either, and the existing call EditSurface(itemId, rptItem) compiles as it is. The only difference a caller can notice is that passing null on these two edit types now opens the form.

Two comments have to follow the behaviour. The one in the Inline case states that a null rptItem does nothing, which would become false, and the summary of EditSurface should say that the edit type decides only as long as the row it needs is there. One thing still has to be checked outside this method: that saving from the full form works on a surface configured for Inline or Grid. It probably does, since the form is populated from the item itself, but I would try it by hand.

A test should pin down four combinations: Inline and Grid, each with and without a row. Without a row, the form is populated with the requested item and pnlSurfaceForm is toggled, with the modal script present only when isModal is true. With a row, the form is not populated through the fallback and the row or grid toggle is called as now. A check on the default edit type guards the move into the shared method.

@@ -216,8 +216,27 @@
     #region base form methods
 
     /// <summary>
+    /// Fills the full form with the item, runs the age and patient-type helpers and shows the form
+    /// panel, opening the modal when the surface app uses one.
+    /// </summary>
+    private void OpenItemInSurfaceForm(oSurfaceItem _surfaceAppItem)
+    {
+        this.PopulateSurfaceForm(_surfaceAppItem, false);
+        this.CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
+        this.CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
+        this.SetPatientType("PatientType_PatientType_PatientType");
+        TogglePanels("pnlSurfaceForm");
+
+        if (this.SurfaceApp.isModal)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + this.SurfaceApp.name + "').modal();", true);
+        }
+    }
+
+    /// <summary>
     /// Only the first item with the id is used, because of the break at the end of the loop body.
-    /// The grid edit type set on the surface app decides how editing opens.
+    /// The grid edit type set on the surface app decides how editing opens. Inline and Grid need
+    /// the repeater row; without one, the item opens in the full form instead.
     /// </summary>
     private void EditSurface(int itemId, RepeaterItem rptItem)
     {
@@ -253,8 +272,8 @@
                         }
                     case framework_business.pNums.SurfaceGridEditType.Inline:
                         {
-                            // Inline editing needs the repeater row. With a null rptItem, this
-                            // case does nothing.
+                            // Inline editing needs the repeater row. With a null rptItem, the item
+                            // opens in the full form.
                             if (rptItem != null)
                             {
                                 this.ToggleRowEdit(itemId, _surfaceAppItem, true, rptItem);
@@ -266,6 +285,10 @@
                                     this.KeepSelectedGridTab((Repeater)rptItem.Parent);
                                 }
                             }
+                            else
+                            {
+                                this.OpenItemInSurfaceForm(_surfaceAppItem);
+                            }
 
                             break;
                         }
@@ -278,21 +301,17 @@
                                 // redirect.
                                 this.ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, _surfaceAppItem.surfaceId);
                             }
+                            else
+                            {
+                                // Without a row there is no grid to switch into edit mode.
+                                this.OpenItemInSurfaceForm(_surfaceAppItem);
+                            }
 
                             break;
                         }
                     default:
                         {
-                            this.PopulateSurfaceForm(_surfaceAppItem, false);
-                            this.CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                            this.CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-                            this.SetPatientType("PatientType_PatientType_PatientType");
-                            TogglePanels("pnlSurfaceForm");
-
-                            if (this.SurfaceApp.isModal)
-                            {
-                                ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + this.SurfaceApp.name + "').modal();", true);
-                            }
+                            this.OpenItemInSurfaceForm(_surfaceAppItem);
                             break;
                         }
                 }
